Handling an open-order message from the broker does more work than the answer needs. It keeps checking executors after one that holds the symbol has been found. It takes whole-collection copies of the tracked trades and the orphans just to look through them, and it turns the same order or parent id into text again for every trade it compares. These messages arrive in bursts and are handled in parallel, so the waste grows with the number of tracked trades. Please make the matching cheaper, with the same executor, trade, orphan and return value as today.

HandleOpenOrder runs for every open-order message, and its cost is mostly searching. It picks an executor, collects candidate trades, then looks for a parent, a cancelled entry or an already parked orphan. I know that incoming messages are dispatched with Task.Run and that parked orphans are fed through the same method again, so several of these searches can overlap, and a small cost per message is multiplied by the number of messages.

The executor search has two branches. With exactly one executor it tests that executor against Portfolio.Instruments and AdditionalInstruments; with more than one it filters the entire list with the same test, materialises the result and takes the first element. Both branches ask one question: which is the first executor that holds the symbol? A single FirstOrDefault with that predicate answers it for zero, one or many executors, and leaves executorUpToDate null when nobody matches. With four executors where the first holds the symbol, the present code tests all four and builds a list; afterwards it tests one and builds nothing. If only the third and fourth hold it, both versions choose the third, so ties are still decided by the order GetExecutorsByAccountId returns. The comment about filtering the list stops being accurate, so it has to be reworded too.

The next cost is trades.Values. The collection is probably a ConcurrentDictionary, and there Values is not a cheap view: it takes every lock and copies all values into a new collection before Where sees the first one. With 200 tracked trades of which two match, that is 200 references copied to produce a list of two, while other handlers wait to add or remove trades. Enumerating the dictionary itself and projecting to Value after the filter yields the same two trades with neither the copy nor the locks. The cancellation lookup already enumerates trades directly, so this form is known to work on the collection.

Direct enumeration gives up the frozen moment that Values provides: a trade added or removed by another handler during the walk may or may not be seen. I accept that, because the order in which parallel handlers reach this point is already arbitrary, and a message that arrives slightly earlier or later sees the same variation today. I keep the ToList on the filtered result. A child order may search the candidates first by parent id and then for an open trade on the opposite side, and a small list lets both searches share one pass over trades.

The id comparisons are wasteful in a different way. The right-hand side of each comparison sits inside the lambda, so it is formatted again for every element tested. For a ParentId of 1201 and candidates 1199, 1200 and 1201, the present lines produce the text "1201" three times from the message alone; computing it once beforehand leaves one. The cancellation lookup is worse, because it runs over all trades rather than a short candidate list, so with 200 trades that have ids it formats the same OrderId 200 times.

I considered comparing the ids as numbers and dropping the strings altogether. The trade's Id is tested against null and formatted before comparison, so its exact type and the reason for comparing text would have to be checked first. Keeping the text comparison and moving only the constant side out preserves every match, including the null test in the cancellation lookup, and the log line there can reuse the same text.

The orphan check has the same Values problem: it copies every parked message to find out whether one has the current OrderId. Walking the dictionary and testing Value.OrderId can stop at the first hit without a copy. Replacing the Guid keys with order ids would make the check a direct lookup, but other code probably holds or removes orphans by those keys, so I leave the keys alone.

Tests should pin behaviour rather than speed. Worth covering are no executor holding the symbol, which returns false; two holders, where the first one returned is used; a child order that finds its parent by id; a child order that falls back to the open opposite trade; a cancellation that removes the tracked entry; and a repeated orphan message that is stored only once.

@@ -43,21 +43,11 @@
 
 				LogMessenger.AppendSilentBroker($"Open order message received: {message.Order.Action} {message.Order.TotalQuantity} shares of {message.Contract.Symbol}. Order state: {message.OrderState} Order Id: {message.OrderId}");
 
-				// A sole executor must still hold the symbol; with several executors the list is
-				// filtered and the first match wins, so the order returned by
-				// GetExecutorsByAccountId decides ties.
-				if (executorsList.Count == 1 && (executorsList.First().Portfolio.Instruments.Any(y => y.Symbol == message.Contract.Symbol) || executorsList.First().AdditionalInstruments.Any(y => y.Symbol == message.Contract.Symbol)))
-                {
-					executorUpToDate = executorsList.First();
-				}
-				else if (executorsList.Count > 1)
-                {
-					executorsList = executorsList.Where(x => x.Portfolio.Instruments.Any(y => y.Symbol == message.Contract.Symbol) || x.AdditionalInstruments.Any(z => z.Symbol == message.Contract.Symbol)).ToList();
-					if (executorsList.Count > 0)
-                    {
-						executorUpToDate = executorsList.First();
-					}
-				}
+				// Even a sole executor must hold the symbol. The search stops at the first match,
+				// so the order returned by GetExecutorsByAccountId decides ties.
+				executorUpToDate = executorsList.FirstOrDefault(x =>
+					x.Portfolio.Instruments.Any(y => y.Symbol == message.Contract.Symbol)
+					|| x.AdditionalInstruments.Any(y => y.Symbol == message.Contract.Symbol));
 
 				if (executorUpToDate != null && executorUpToDate.ExecutorAccount.AllTrades != null)
 				{ 
@@ -69,7 +59,14 @@
                     }
 					// Candidates are the tracked trades of this order's account on the same symbol
 					// and security type.
-					List<ExecutorTrade> executorsPendingOpenedTrades = trades.Values.Where(x =>x.Symbol == message.Contract.Symbol && x.Instrument.ContractInformation.Type == message.Contract.SecType && x.AccountId == message.Order.Account).ToList();
+					// The dictionary is enumerated directly, since Values would copy every tracked
+					// trade first.
+					List<ExecutorTrade> executorsPendingOpenedTrades = trades
+						.Where(x => x.Value.Symbol == message.Contract.Symbol
+							&& x.Value.Instrument.ContractInformation.Type == message.Contract.SecType
+							&& x.Value.AccountId == message.Order.Account)
+						.Select(x => x.Value)
+						.ToList();
 					// Any action other than "SELL", such as "BUY", is taken as Long.
 					TradeSides orderSide = message.Order.Action == "SELL" ? TradeSides.Short : TradeSides.Long;
 					ExecutorTrade trade = null;
@@ -83,7 +80,8 @@
 						// straight to orphanTrades.
 						if (InitialRequestDone)
                         {
-							trade = executorsPendingOpenedTrades.SingleOrDefault(x => x.Id.ToString() == message.Order.ParentId.ToString());
+							string parentId = message.Order.ParentId.ToString();
+							trade = executorsPendingOpenedTrades.SingleOrDefault(x => x.Id.ToString() == parentId);
 							if (trade == null)
 							{
 								// SingleOrDefault throws InvalidOperationException if more than
@@ -216,10 +214,12 @@
 						// it was found.
 						if (message.OrderState.Status == "PendingCancel" || message.OrderState.Status == "Canceled" || message.OrderState.Status == "Cancelled" || message.OrderState.Status == "ApiCancelled")
 						{
-							var tr = trades.SingleOrDefault(x => x.Value.Id != null && x.Value.Id.ToString() == message.Order.OrderId.ToString()).Value;
+							// Formatted once, because the lookup runs over all tracked trades.
+							string orderId = message.Order.OrderId.ToString();
+							var tr = trades.SingleOrDefault(x => x.Value.Id != null && x.Value.Id.ToString() == orderId).Value;
 							if (tr != null)
 							{
-								LogMessenger.AppendInfo("\r\nCanceled order ID: " + message.Order.OrderId.ToString() + " " + message.Order.Action + " " + message.Order.TotalQuantity.ToString() + " " + message.Contract.Symbol + "\r\n");
+								LogMessenger.AppendInfo("\r\nCanceled order ID: " + orderId + " " + message.Order.Action + " " + message.Order.TotalQuantity.ToString() + " " + message.Contract.Symbol + "\r\n");
 								tr.State = TradeStates.Canceled;
 								RemoveTrades(tr);
 							}
@@ -291,7 +291,7 @@
 					{
 						// Orphans are keyed by fresh Guids, so this OrderId check is what keeps
 						// repeated messages for the same order from being stored twice.
-						if (!orphanTrades.Values.Any(x => x.OrderId == message.OrderId))
+						if (!orphanTrades.Any(x => x.Value.OrderId == message.OrderId))
 						{
 							orphanTrades.TryAdd(Guid.NewGuid().ToString(), message);
 						}
